Deleting an account leaves the deleted account selected, so "delete" and "set as default" can still be used on something that is no longer on the list. Setting it as default then silently takes the default mark off every remaining account. When two accounts share an identifier, both actions can also hit the wrong one: the first match is deleted and both become default.

After a deletion a neighbouring account should be selected, or none if the list is empty. Both actions should affect only the account actually selected, and be unavailable, doing nothing, when it is not on the list.

The delete path asks for confirmation, walks Konta until it meets an entry whose Id equals the selected one's, removes that entry and returns. It never touches WybraneKonto. Unless a bound control happens to clear the selection by itself, the view model goes on pointing at an account that has left the collection. CanUsunKontoExecute and CanUstawDomyslneExecute only ask whether WybraneKonto is non-null, so both still answer true for that orphan.

The harm shows in the default command. Take accounts A (default), B and C with different Ids, and B selected. Deleting B leaves A and C in Konta and B in WybraneKonto. If the user then sets the default, B gets CzyDomyslne true, and the loop compares A and C against B's Id, finds no match and clears both. The list now has no default at all, and the only account carrying the mark is one that is not in it. A second delete shows the question for B again and, after Yes, removes nothing.

The second weakness is the comparison by Id. New accounts get a fresh Guid, but nothing in these lines makes stored accounts unique, and the comment on the default loop already concedes that repeated Ids break the single-default rule. Suppose X and Y both have Id "7f" and Y is selected. The question shows Y's Nazwa and Login, yet the loop stops at X and removes that. Setting the default on Y marks X as well. Both weaknesses have one root: the commands never establish which entry of the collection the selection really is.

So I want one answer to that question, a private IndeksWybranegoKonta that returns the position of the selected instance in Konta, or -1 when nothing is selected or the selection is not there. It compares with ReferenceEquals. I avoid Konta.IndexOf because it goes through Equals, and if the account type defines equality by value, two lookalike entries would be confused again. Selections probably always come from the bound list or from the add command, which selects the very object it adds, so comparing instances should suit real use. Code that assigned a separate copy with the same Id would find the commands disabled, and that is worth a quick check.

Both Can methods then become a test for a position of at least 0. The default command returns early on -1, so even a direct call cannot wipe the marks, and its loop keeps the flag only on the selected instance. A direct call with no selection, which today fails on the null reference, also becomes a quiet return. In the delete command I look the position up after the Yes answer, so the question and its text stay as they are.

After RemoveAt I assign the selection explicitly: the entry that moved into the freed position, or the last one if the tail was removed, or null when the list is empty. With A, B, C and B selected, the position is 1 and C becomes selected. Deleting C gives position 1 with one entry left, so Math.Min yields 0 and A is selected. Deleting A leaves null, and both commands are disabled. For X and Y, Y goes and X is selected. I assign after the removal because a bound control may null the selection while the entry disappears, and the later assignment wins. Changing the selection raises the command notifications, so bound buttons should refresh.

I considered only setting WybraneKonto to null after a delete. It would cure the orphan, but the user would have to click again before every further deletion, and the wrong match on repeated Ids would remain. I also leave one thing alone on purpose: deleting the default account does not promote another, since choosing a default is the user's decision. The account list view model builds this class from the settings store and the message service, and that call is unaffected.

Tests should pin down deletion from the middle, from the end and of the only account, checking both the list and WybraneKonto each time. A No answer must leave both untouched. With two accounts sharing an Id, deleting the second must keep the first, and setting the default on the second must mark only that one. Finally, a selection assigned from outside the list should make both Can methods false, and UstawDomyslneExecute should leave existing marks in place.

@@ -2,7 +2,8 @@
  * Edits the list of Pharmalink accounts stored for the current settings profile. The constructor
  * loads the settings, copies their accounts into an observable collection for binding and selects
  * the first one. Commands add an account with a fresh identifier, remove the selected one after a
- * confirmation question, and mark the selected one as default. Changing the collection or the
+ * confirmation question, moving the selection to a neighbouring one, and mark the selected one as
+ * default. Both act only on an account that is in the collection. Changing the collection or the
  * selection raises notifications for the command properties, so bound controls see their enabled
  * state anew. PrzedZapisem writes the edited collection back into the settings object and stores
  * it serialized as XML.
@@ -96,15 +97,20 @@
         }
         public bool CzyWybraneKonto => WybraneKonto != null;
         public ICommand UstawDomyslne => new RelayCommand(UstawDomyslneExecute, CanUstawDomyslneExecute);
-        public bool CanUstawDomyslneExecute() => WybraneKonto != null;
+        public bool CanUstawDomyslneExecute() => IndeksWybranegoKonta() >= 0;
         public void UstawDomyslneExecute()
         {
+            // A selection from outside Konta would clear the mark on every listed account.
+            if (IndeksWybranegoKonta() < 0)
+            {
+                return;
+            }
             WybraneKonto.CzyDomyslne = true;
-            // Only an account whose Id equals the selected one's keeps CzyDomyslne true and every
-            // other account in Konta is cleared, so at most one default remains unless Ids repeat.
+            // Only the selected instance keeps CzyDomyslne true and every other account in Konta
+            // is cleared, so exactly one default remains even when Ids repeat.
             foreach (var k in Konta)
             {
-                k.CzyDomyslne = k.Id == WybraneKonto.Id;
+                k.CzyDomyslne = ReferenceEquals(k, WybraneKonto);
             }
         }
         public ICommand DodajNoweKonto => new RelayCommand(DodajNoweKontoExecute, CanDodajNoweKontoExecute);
@@ -118,7 +124,20 @@
             WybraneKonto = nowe;
         }
         public ICommand UsunKonto => new RelayCommand(UsunKontoExecute, CanUsunKontoExecute);
-        public bool CanUsunKontoExecute() => WybraneKonto != null;
+        public bool CanUsunKontoExecute() => IndeksWybranegoKonta() >= 0;
+        // Position of the selected account in Konta, or -1 when nothing is selected or the selection
+        // is not in the collection. Stored Ids may repeat, so the instance itself is compared.
+        private int IndeksWybranegoKonta()
+        {
+            for (var i = 0; WybraneKonto != null && i < Konta.Count; i++)
+            {
+                if (ReferenceEquals(Konta[i], WybraneKonto))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void UsunKontoExecute()
         {
             var result = _messageService.ShowQuestion($"Czy na pewno chcesz usunać konto:" + Environment.NewLine +
@@ -129,16 +148,15 @@
             // Only an explicit Yes removes anything; any other answer leaves the list unchanged.
             if (result == MessageBoxResult.Yes)
             {
-                // Matching is by Id, not by reference, and only the first matching entry is
-                // removed before returning.
-                for (var i = 0; i < Konta.Count; i++)
+                var indeks = IndeksWybranegoKonta();
+                if (indeks < 0)
                 {
-                    if (Konta[i].Id == WybraneKonto.Id)
-                    {
-                        Konta.RemoveAt(i);
-                        return;
-                    }
+                    return;
                 }
+                Konta.RemoveAt(indeks);
+                // Set after the removal, because a bound control may clear the selection during it.
+                // The next account is taken, or the last one, or null when the list is empty.
+                WybraneKonto = Konta.Count > 0 ? Konta[Math.Min(indeks, Konta.Count - 1)] : null;
             }
         }
         public ICommand WybranoKonto => new RelayCommand(WybranoKontoExecute, () =>
